The name helpers in the add-in only recognise a name that matches exactly, letter case included. Generating a new layer group or drawing name can produce "Group 1" or "Part A" even when "group 1" or "part a" already exists, which leaves the user with names that look the same. Looking up a layer by name also fails if the typed name differs only in case. Callers should be able to ask for case-insensitive matching when checking, generating or finding layer group, drawing and layer names. Code that does not ask should keep today's exact matching.

Four helpers in this class decide whether a name is present. GetFirstFindedLayerByName walks the layer tree and stops at the first plain layer whose Name is equal to layerName. IsLayerGroupName checks the groups directly under the root. GetNewLayerGroupName and GetNewDrawingName count upward in hexadecimal and return the first "Group n" or "Part n" candidate that is still free. Every one of these tests uses plain string equality (==), so it is ordinal and case-sensitive. No helper can treat two names that differ only in letter case as the same.

This shows up in two ways. The generators can offer a name that is already there in every sense a user cares about. Say the root holds groups "Group 0" and "group 1". GetNewLayerGroupName with a large enough maxLayerGroupSize rejects "Group 0", then compares "Group 1" against "group 1", finds no match and returns "Group 1". The layer panel then lists "group 1" and "Group 1" next to each other. GetNewDrawingName behaves the same way for drawings named "part 0" or "PART 1". The lookup side has the opposite problem. A caller searching for "layer1" gets null from GetFirstFindedLayerByName when the only plain layer is "Layer1", even though the user probably means that layer.

I will make the case handling an option and leave the existing behaviour as it is. The program already calls GetNewLayerGroupName(layerTable, RootProCADUserControl.RcAddInLayerGroupSize), GetNewDrawingName(activeDoc.Drawings, RootProCADUserControl.RcAddInLayerGroupSize) and GetFirstFindedLayerByName(doc.LayerTable.RootLayer.ChildLayers, layerName) with their current argument lists. A trailing optional bool ignoreCase = false on each of the four public name helpers keeps those calls compiling and returning exactly what they return now. Each call site can then opt in on its own. I do not want to make matching case-insensitive for everyone. Some existing flow may depend on exact matching, for example a lookup that has to hit one particular layer out of "Layer1" and "LAYER1", and switching silently would change results that callers rely on.

All four helpers need the same comparison, so I will put it in one small private helper, IsSameName(name1, name2, ignoreCase). When the flag is false it returns name1 == name2, which is exactly the current test, so nothing changes in that case. When the flag is true it uses string.Equals with StringComparison.OrdinalIgnoreCase. I chose ordinal over a culture-aware comparison on purpose. Whether two names collide should not depend on the culture of the machine the add-in runs on. OrdinalIgnoreCase is also deterministic, and it is what the framework recommends for identifier-like strings. Its limits belong in the doc comment: it folds letter case, but full-width and half-width forms still differ. That is acceptable here because the generators only produce ASCII "Group " and "Part " prefixes followed by hex digits. Both come from System, which the file already imports, so no new using line is needed.

In GetFirstFindedLayerByName, the recursive call into layer.ChildLayers must pass ignoreCase along. If it did not, the first level would match case-insensitively while nested groups fell back to exact matching, and the result would depend on how deep the layer sits. The plain-layer test becomes IsSameName(layer.Name, layerName, ignoreCase). Groups are still never matched by their own name, and the search order and the break on the first hit do not change. With the example above, searching "layer1" with ignoreCase true now returns the "Layer1" layer. Without the flag it still returns null.

IsLayerGroupName gains the same parameter. Only its comparison changes. It still looks only at groups directly under the root, and a plain layer or nested group with the name still does not count. GetNewLayerGroupName accepts ignoreCase and passes it to IsLayerGroupName. For the "Group 0"/"group 1" root, the call with ignoreCase true rejects both "Group 0" and "Group 1" and returns "Group 2". The call with the flag false still returns "Group 1". The hex formatting, the loop bound and the empty-string result when maxLayerGroupSize is zero or negative or every candidate is taken stay as they are.

GetNewDrawingName has an inline loop over drawings where the other generator calls a named check. I will move that loop into a public IsDrawingName(drawings, name, ignoreCase = false), the drawing counterpart of IsLayerGroupName. The generator's loop body then becomes a single call, which matches the shape of GetNewLayerGroupName. It also gives callers a way to test whether a drawing name already exists before renaming, with the same case rule the generator uses. IsDrawingName scans every drawing and returns true on the first match, just like the inline loop did with its findName flag and break. The early exit therefore stays the same, and the generator returns the same names as before when the flag is false.

I will not change FindControl. It also compares names with ==, but those are Windows Forms control names that the add-in assigns itself and then looks up by the same literal strings, so case is not a source of confusion there. Folding that into this change would mix two unrelated concerns. The checks that work on IDs, such as IsValidLayerID, IsOtherRootLayers and the shape-usage checks, have nothing to do with names and stay as they are.

Some edge cases. If a layer or drawing Name is null, both comparison paths handle it: == and string.Equals both accept null and treat null as equal only to null. A null layerName passed to the lookup therefore behaves as it does today. Empty names compare equal to each other under both modes, as they already do. With ignoreCase true and two plain layers "Layer1" and "LAYER1", the lookup returns whichever comes first in depth-first collection order. That is consistent with the "first found" contract the method name already states, and I will say so in the doc comment.

The doc comments need updating where the change makes them wrong. GetFirstFindedLayerByName's summary now says names are "compared exactly with string equality", which would be false once the flag exists. It should say exact matching is the default, describe the flag, and note that the flag applies at every depth. IsLayerGroupName's summary should mention the case option. GetNewLayerGroupName's summary should say which check the flag feeds. GetNewDrawingName's summary should say it checks through IsDrawingName. The hex examples ("Group A" for 10, "Group FF" for 255) stay true and stay in place.

For tests, the cases I want fixed are these. GetNewLayerGroupName over a root with groups "Group 0" and "group 1" returns "Group 1" without the flag and "Group 2" with it. IsLayerGroupName("group 0") is false by default and true with ignoreCase against a root group "Group 0". A plain layer named "group 0" at the root stays false either way, since only groups count. GetNewDrawingName over drawings "part 0" and "Part 1" returns "Part 0" by default and "Part 2" with the flag. GetFirstFindedLayerByName finds "Layer1" nested two groups deep when asked for "layer1" with the flag, which proves the recursion carries it, and returns null without it. A group named "layer1" with no matching child still yields null in both modes.

None of this touches stored data. The names written into the document are the same strings as before. Only the decision about which candidate is free or which layer matches changes, and only for callers that pass the new flag. Existing callers, including the FindOtherLayerGroupsLayer test, are not affected.

@@ -187,18 +187,32 @@
         }
 
         /// <summary>
+        /// Compares two layer, group or drawing names. With ignoreCase false this is exact string
+        /// equality. With ignoreCase true the comparison is ordinal and ignores letter case, so
+        /// "Group A" and "group a" are equal; full-width and half-width forms stay different.
+        /// </summary>
+        static private bool IsSameName(string name1, string name2, bool ignoreCase)
+        {
+            if (ignoreCase)
+                return string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+            return name1 == name2;
+        }
+
+        /// <summary>
         /// Depth-first search in collection order. Groups are descended into but never matched by
         /// their own name, so a group called layerName is passed over. Names are compared exactly
-        /// with string equality. The result is the first plain layer found, or null.
-        /// </summary>
-        static public RootPro.RootProCAD.Layer GetFirstFindedLayerByName(RootPro.RootProCAD.LayerCollection layers, string layerName)
+        /// with string equality by default; with ignoreCase true, names that differ only in letter
+        /// case also match, and the same setting is used at every depth. The result is the first
+        /// plain layer found, or null.
+        /// </summary>
+        static public RootPro.RootProCAD.Layer GetFirstFindedLayerByName(RootPro.RootProCAD.LayerCollection layers, string layerName, bool ignoreCase = false)
         {
             RootPro.RootProCAD.Layer findedLayer = null;
             foreach (RootPro.RootProCAD.Layer layer in layers)
             {
                 if (layer.IsGroup)
                 {
-                    RootPro.RootProCAD.Layer gotLayer = GetFirstFindedLayerByName(layer.ChildLayers, layerName);
+                    RootPro.RootProCAD.Layer gotLayer = GetFirstFindedLayerByName(layer.ChildLayers, layerName, ignoreCase);
                     if (gotLayer != null)
                     {
                         findedLayer = gotLayer;
@@ -207,7 +221,7 @@
                 }
                 else
                 {
-                    if (layer.Name == layerName)
+                    if (IsSameName(layer.Name, layerName, ignoreCase))
                     {
                         findedLayer = layer;
                         break;
@@ -474,16 +488,17 @@
         /// <summary>
         /// Tries "Group 0", "Group 1" and so on, formatting the counter as uppercase hex, so 10
         /// gives "Group A" and 255 gives "Group FF". It returns the first name no root-level group
-        /// uses. If maxLayerGroupSize is zero or negative, or every candidate is taken, it returns
-        /// the empty string.
-        /// </summary>
-        static public string GetNewLayerGroupName(RootPro.RootProCAD.LayerTable layerTable, int maxLayerGroupSize)
+        /// uses, as decided by IsLayerGroupName with the given ignoreCase, so with ignoreCase true
+        /// an existing "group 1" also blocks "Group 1". If maxLayerGroupSize is zero or negative,
+        /// or every candidate is taken, it returns the empty string.
+        /// </summary>
+        static public string GetNewLayerGroupName(RootPro.RootProCAD.LayerTable layerTable, int maxLayerGroupSize, bool ignoreCase = false)
         {
             string name = "";
             for (int lgCount = 0; lgCount < maxLayerGroupSize; lgCount++)
             {
                 string tempName = "Group " + lgCount.ToString("X");
-                if (!IsLayerGroupName(layerTable, tempName))
+                if (!IsLayerGroupName(layerTable, tempName, ignoreCase))
                 {
                     name = tempName;
                     break;
@@ -494,14 +509,15 @@
 
         /// <summary>
         /// Only groups directly under the root are compared. A plain layer or a nested group with
-        /// the same name does not count.
-        /// </summary>
-        static public bool IsLayerGroupName(RootPro.RootProCAD.LayerTable layerTable, string name)
+        /// the same name does not count. Names are compared exactly by default; with ignoreCase
+        /// true, a group name that differs only in letter case also counts.
+        /// </summary>
+        static public bool IsLayerGroupName(RootPro.RootProCAD.LayerTable layerTable, string name, bool ignoreCase = false)
         {
             RootPro.RootProCAD.LayerCollection layers = layerTable.RootLayer.ChildLayers;
             foreach (RootPro.RootProCAD.Layer layer in layers)
             {
-                if (layer.IsGroup && layer.Name == name)
+                if (layer.IsGroup && IsSameName(layer.Name, name, ignoreCase))
                 {
                     return true;
                 }
@@ -583,25 +599,16 @@
 
         /// <summary>
         /// Same scheme as GetNewLayerGroupName with a "Part " prefix and a hex counter, checked
-        /// against every drawing's Name. It returns the empty string when all maxCount candidates
-        /// are taken.
-        /// </summary>
-        static public string GetNewDrawingName(RootPro.RootProCAD.DrawingCollection drawings, int maxCount)
+        /// against every drawing's Name through IsDrawingName with the given ignoreCase. It returns
+        /// the empty string when all maxCount candidates are taken.
+        /// </summary>
+        static public string GetNewDrawingName(RootPro.RootProCAD.DrawingCollection drawings, int maxCount, bool ignoreCase = false)
         {
             string newDrawingName = "";
             for (int fCount = 0; fCount < maxCount; fCount++)
             {
                 string name = "Part " + fCount.ToString("X");
-                bool findName = false;
-                foreach (RootPro.RootProCAD.Drawing drawing in drawings)
-                {
-                    if (drawing.Name == name)
-                    {
-                        findName = true;
-                        break;
-                    }
-                }
-                if (!findName)
+                if (!IsDrawingName(drawings, name, ignoreCase))
                 {
                     newDrawingName = name;
                     break;
@@ -609,6 +616,23 @@
             }
 
             return newDrawingName;
+        }
+
+        /// <summary>
+        /// True as soon as one drawing in the collection has the given Name. Names are compared
+        /// exactly by default; with ignoreCase true, a drawing name that differs only in letter
+        /// case also counts.
+        /// </summary>
+        static public bool IsDrawingName(RootPro.RootProCAD.DrawingCollection drawings, string name, bool ignoreCase = false)
+        {
+            foreach (RootPro.RootProCAD.Drawing drawing in drawings)
+            {
+                if (IsSameName(drawing.Name, name, ignoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
